Two tests carry saved settings or progress across a relaunch on a prefs file, and each repeats the same steps by hand: make the file, launch on it, run, relaunch on it, check, then delete it. The delete is the last statement, so any failing check before it leaves the file behind on disk. The French-locale test already restores its environment in a finally block; the prefs tests should follow the same discipline. One shared path for "run, relaunch on the same prefs, check" should always clean up. The checks and the order of launches must stay the same.

Two tests in this class exercise persistence across launches: SettingsOpenAndCloseAndSoundStaysMutedAfterRelaunch and RelaunchKeepsUnlockedLevels. Both open with the same sequence. They take a path from NewPrefsFile, call Launch(file), do the first run's work, call Launch(file) again, run the second set of checks, and end with File.Delete(file). The header comment describes the contract as tests that "delete that file when done".

The weakness is in where the delete sits. It is a plain statement at the end of each method. xUnit reports a failed Assert by throwing, so any failing check stops the method before it reaches File.Delete. In the settings test there are six assertions ahead of the delete. If Assert.True(Printed("options:sound:off")) fails, the exception leaves the method and the prefs file stays on disk. The same happens in the relaunch test if Assert.Equal("done", Sprite("Level- 1")) fails. Test runs that go wrong are exactly the ones that then leave files behind.

The class already shows the right pattern. FrenchLabelsAndLevelTitle saves LANG, sets the French locale, runs its body inside try, and restores LANG in finally. Its comment says this keeps the locale from leaking into other tests even when an assertion fails. The prefs tests have the same cleanup problem without the same protection. They also repeat the launch, relaunch and delete scaffolding word for word around different bodies.

I want one private helper, AcrossRelaunch, that takes two Action parameters: the first run and the second run. It creates the file with NewPrefsFile, then inside try calls Launch(file), the first action, Launch(file) again and the second action. In finally it calls File.Delete(file). Both tests then pass their two halves as lambdas. The order of calls stays exactly as it is today. The only difference is that the delete now runs on every path out of the try.

I also considered a per-test teardown that deletes a file recorded in a field. That depends on what GameTest provides for disposal, which I would still have to check. It would also move the cleanup far from the launches it belongs to. A C# 8 using declaration would avoid the extra indentation, but it needs a disposable wrapper type and a language version I cannot assume for this project. A local try/finally in one helper matches the LANG test's style. It keeps the "launch, run, relaunch, check" shape visible at each call site.

NewPrefsFile stays outside the try on purpose. If it throws, there is no path to delete, and a finally that used an unassigned file would not compile anyway. If the first Launch(file) throws, the file already exists and the finally removes it, which is the case I want covered. File.Delete does not throw on a missing file, so a launch that never wrote it is harmless too.

Exceptions pass through unchanged. The lambdas are plain delegate invocations, not reflection, so an xUnit assertion exception from inside firstRun or secondRun reaches the runner as the same exception type with the same message. The finally only adds the delete on the way out. Test output for a failure therefore looks exactly as it does today, except that no file is left behind.

Take the settings test when every check passes. Today it launches on the file, closes the promo, opens Settings, mutes Sound, folds Settings, taps Play, sees "[Sound] Button sound (muted)", relaunches on the same file, taps Play again, sees the muted line, confirms there is no unmuted "[Sound] Button sound" line, and deletes the file. With the helper the same calls happen in the same order. The last lambda ends with the DoesNotContain check, and the finally deletes the file. The outcome is identical.

Now take the relaunch test when the saved progress is not read back, so Sprite("Level- 1") returns "current" instead of "done". Today Assert.Equal throws on that line, and the three later lines, including File.Delete, never run. The test fails and the prefs file stays. With the helper the same assertion throws from inside the second lambda, the finally deletes the file, and the same failure is reported.

The comments need small touches. The settings test's opening comment says "this prefs file", which no longer points at a local variable, so it should say both launches share one prefs file. The relaunch test's comment about reading back "from the shared prefs file" stays true. The file header's promise to delete the file "when done" understates the new behaviour. It should say that the shared path deletes the file even when a check fails, so the next reader does not write another hand-rolled delete.

Nothing outside this class should be affected. The helper is private, and both test method names stay, so test filters and reports keep matching. Launch, NewPrefsFile, Click, Printed and Engine.Printed are used exactly as before. Engine.Printed is still read in the second run, after the relaunch, just as it is now.

To confirm the helper, both tests should still pass unchanged under it. I can also check the cleanup by briefly making one assertion in the first run fail on purpose and confirming that no file from NewPrefsFile remains after the run. The existing assertions in both tests still pin down the persistence they were written for: the muted button sound after relaunch, and the done, current and locked level sprites read back from the shared prefs.

@@ -4,8 +4,8 @@
  * clicks named objects, advances game time with Wait and then checks which objects are active and
  * which lines the game, its ad, analytics and sound layers have printed. Waits follow clicks that
  * start animations or delayed work, so the checks after them see the settled state. Tests that
- * relaunch on a file from NewPrefsFile carry saved progress or settings across launches and delete
- * that file when done.
+ * relaunch on a file from NewPrefsFile carry saved progress or settings across launches through one
+ * shared path, which deletes that file even when a check fails.
  */
 using System;
 using System.IO;
@@ -17,6 +17,26 @@
 /// <summary>One test a job, as a player runs it from the start.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Launches on a fresh prefs file, runs the first part, relaunches on the same file and runs
+    /// the second part, then deletes the file even when a check in either part fails.
+    /// </summary>
+    private void AcrossRelaunch(Action firstRun, Action secondRun)
+    {
+        string file = NewPrefsFile();
+        try
+        {
+            Launch(file);
+            firstRun();
+            Launch(file);
+            secondRun();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void LaunchShowsHomeWithPromoStartsServicesAfterConsentThenBanner()
     {
@@ -268,28 +288,29 @@
     [Fact]
     public void SettingsOpenAndCloseAndSoundStaysMutedAfterRelaunch()
     {
-        // Both launches share this prefs file, so the muted setting must survive the relaunch.
-        string file = NewPrefsFile();
-        Launch(file);
-        Click("PromoClose");
-        Click("Settings");
-        Wait(0.5f);
-        Assert.True(Active("Sound") && Active("Restore"));
-        Click("Sound");
-        Assert.True(Printed("options:sound:off"));
-        // A second tap on Settings folds away the Sound and Restore buttons.
-        Click("Settings");
-        Wait(0.5f);
-        Assert.False(Active("Sound") || Active("Restore"));
-        Click("Play");
-        Assert.True(Printed("[Sound] Button sound (muted)"));
-        Launch(file);
-        Click("PromoClose");
-        Click("Play");
-        Assert.True(Printed("[Sound] Button sound (muted)"));
-        // No exact unmuted button-sound line may appear after the relaunch.
-        Assert.DoesNotContain("[Sound] Button sound", Engine.Printed);
-        File.Delete(file);
+        // Both launches share one prefs file, so the muted setting must survive the relaunch.
+        AcrossRelaunch(() =>
+        {
+            Click("PromoClose");
+            Click("Settings");
+            Wait(0.5f);
+            Assert.True(Active("Sound") && Active("Restore"));
+            Click("Sound");
+            Assert.True(Printed("options:sound:off"));
+            // A second tap on Settings folds away the Sound and Restore buttons.
+            Click("Settings");
+            Wait(0.5f);
+            Assert.False(Active("Sound") || Active("Restore"));
+            Click("Play");
+            Assert.True(Printed("[Sound] Button sound (muted)"));
+        }, () =>
+        {
+            Click("PromoClose");
+            Click("Play");
+            Assert.True(Printed("[Sound] Button sound (muted)"));
+            // No exact unmuted button-sound line may appear after the relaunch.
+            Assert.DoesNotContain("[Sound] Button sound", Engine.Printed);
+        });
     }
 
     [Fact]
@@ -373,17 +394,18 @@
     [Fact]
     public void RelaunchKeepsUnlockedLevels()
     {
-        string file = NewPrefsFile();
-        Launch(file);
-        StartLevel(1);
-        ClearLevel();
-        Launch(file);
-        OpenGrid();
-        // After the relaunch level 1 shows as done, level 2 as current and level 3 as locked, read
-        // back from the shared prefs file.
-        Assert.Equal("done", Sprite("Level- 1"));
-        Assert.Equal("current", Sprite("Level- 2"));
-        Assert.Equal("locked", Sprite("Level- 3"));
-        File.Delete(file);
+        AcrossRelaunch(() =>
+        {
+            StartLevel(1);
+            ClearLevel();
+        }, () =>
+        {
+            OpenGrid();
+            // After the relaunch level 1 shows as done, level 2 as current and level 3 as locked,
+            // read back from the shared prefs file.
+            Assert.Equal("done", Sprite("Level- 1"));
+            Assert.Equal("current", Sprite("Level- 2"));
+            Assert.Equal("locked", Sprite("Level- 3"));
+        });
     }
 }
